In the DVSA7 record class, the width of a column is written out by hand in several places: in the property setter, again in `tFieldLength`, and indirectly in every later offset that `tFieldStartPosition` returns. If someone adjusts a width and misses one of them, the class compiles and then silently cuts data or reports wrong positions. A column width should need changing in one place only, with the setters and the reported offsets following it. Everything callers get today has to stay the same: stored values, cutting, trimming, padding, offsets, and the answer for unknown field numbers.

The record is a string cut into fixed columns, so the widths are the most important facts in this class. At present the same fact is spelled out several times. Each property setter compares `value.Length` with a literal, cuts with the same literal in `Substring`, and hands the same literal to `GetAutoTrimmedField`. That is three copies inside one setter, before `tFieldLength` is even considered.

The comment above `tFieldLength` admits the problem: the setters repeat these numbers, and a change has to be made in both places. `tFieldStartPosition` is a third copy in disguise, because each offset is the sum of the widths before it. The head comment asks the name, offset and width tables to be kept in step by hand, and nothing enforces that.

What makes this worth fixing is how quietly it goes wrong. Suppose `OrderType` grows from 2 to 3 characters and only `tFieldLength` is changed. The head comment says that writing `tRecBuffer` feeds each slice back through `tSetFieldValue`, so the setter receives three characters, still finds the length above 2, and keeps two. The third character is lost with no exception. `tFieldStartPosition` would also go on giving 79 for `StateIssued`, where 80 would be right.

So I want one source for the widths, and `tFieldLength` is the natural one. It is already public, it is keyed by field number, and the building and parsing of the record already go by its widths. The setters and the offsets are the followers, so they should ask it and not hold their own numbers.

For the setters I put the shared rule into one private method, `FitToColumn`, which takes the value and the field number. It reads the width, returns the first characters up to that width when the value is longer, and otherwise passes the value to `GetAutoTrimmedField` with the same width. This is the rule every setter has now, including the detail that a cut value is not trimmed afterwards even when `AutoTrimFields` is set. Each setter then shrinks to one line, in the same shape as its getter.

Take `DVSANumber` set to the 25 letters from A to Y. Today the length is above 20, so the setter stores `Substring(0, 20)`, which is the letters A to T. With `FitToColumn(value, 1)` the width is 20, the comparison is the same strict one, and the same twenty letters are stored. A value of exactly 20 characters is not cut in either case and goes on to `GetAutoTrimmedField`. `Active` set to "YES" stores "Y" before and after, and an empty string there still becomes a single space unless trimming is on.

For the offsets, `tFieldStartPosition` adds up the widths of all fields before the requested one. For field 4 the present switch returns 77, and the sum is 36 + 20 + 20 + 1, which is also 77. For field 13 the switch returns 120, and the thirteen widths in front of `Filler` come to 120 as well. I checked each step between neighbouring offsets against the cut-off in the matching setter, and they all agree, so no reported position moves.

Unknown numbers need care, because a plain sum does not treat them as the switch does. The switch returns 0 for anything outside its cases. A negative number is harmless, since the loop never starts and the sum stays 0. Number 14 would add up every column and give 220, which is a believable but different answer. I therefore return 0 explicitly when the number is at or above `tFieldCount`, and a comment says why.

One option is a new static array of widths that everything reads, `tFieldLength` included. It would work, but it replaces a table that is already readable and already in the right role, and it gives nothing extra for this purpose. Another is a named constant for each column. That would tidy the setters, but the offsets would still need a sum written out by hand or a second list of constants.

I leave the total record length as a stated number and do not derive it. The last offset, 120, plus the 100 characters of `Filler` gives 220, and that size is probably a contract with the data file. If a column grows, `Filler` should normally shrink by the same amount. A derived total would quietly follow a mistake, whereas a fixed one gives the widths something to be checked against. The comment on `tFieldLength` should say that the sum has to match.

Callers should notice nothing. The data access code assigns `Record.ValueRaw` to `tRecBuffer`, writes `tRecBuffer` back, and compares trimmed, upper-cased `DVSANumber` and `ProtectionOrderNumber` values. All of that depends on the stored strings, which stay character for character the same. No public signature changes. The class is serialized, so I also avoid adding any instance field. A null value still fails when its `Length` is read, only now inside the shared method.

The setters do now carry a field number, and a wrong one would apply another column's width. I accept that because the class already identifies its columns by number everywhere, and the number follows the property order. It is a smaller risk than three copies of a width, since a field number does not change when a column is resized. The extra calls and the short loop cost next to nothing for a record of this size.

Several comments have to move with the code. The explanation in the first setter belongs on the shared method, where it covers all fourteen properties. The head comment must stop asking for a separate offset table to be kept in step, and the note above `tFieldLength` must stop saying that the setters repeat its numbers. The remark on `Active` about "YES" stays with that property, because it is still true and still useful.

A test should go through all field numbers with trimming off, assign a value one character longer than `tFieldLength` through `tSetFieldValue`, and expect exactly the first characters up to the width back. A second pass with a one-character value should expect padding to the full width, and with trimming on the bare character. That catches a wrong field number in a setter wherever the widths differ. The offsets deserve literal expectations, 0, 36, 56, 76 and so on to 120, with 0 for both -1 and 14, and the widths should be checked to add up to `tFixedRecLen`.

@@ -4,8 +4,9 @@
  * pads it with spaces, depending on AutoTrimFields. Reading tRecBuffer walks field numbers 0 to
  * 13, pads each value to its tFieldLength width and joins them. Writing tRecBuffer slices the
  * string in the same order with a one-based cursor and feeds each slice back through
- * tSetFieldValue. The name, offset and width tables must stay in step with each other, with
- * _fieldCount and with _fixedRecordLength.
+ * tSetFieldValue. The setters and tFieldStartPosition take their widths from tFieldLength. The
+ * name and width tables must stay in step with each other, with _fieldCount and with
+ * _fixedRecordLength.
  */
 using System;
 using QuaveVik.Zalvero.Common.Enumerations;
@@ -116,217 +117,73 @@
 		public string DVSAProtectiveOrderID
 		{
 			get { return this._dVSAProtectiveOrderID; }
-			set
-			{
-				// Every setter follows this pattern. A value longer than the width is cut to the
-				// width, without trimming even when AutoTrimFields is set, so 40 characters keep
-				// their first 36. Shorter values go through GetAutoTrimmedField. The value must
-				// not be null, since Length is read first.
-				if (value.Length > 36)
-				{
-					this._dVSAProtectiveOrderID = value.Substring(0, 36);
-				}
-				else
-				{
-					this._dVSAProtectiveOrderID = this.GetAutoTrimmedField(value, 36);
-				}
-			}
+			set { this._dVSAProtectiveOrderID = this.FitToColumn(value, 0); }
 		}
 		public string DVSANumber
 		{
 			get { return this._dVSANumber; }
-			set
-			{
-				if (value.Length > 20)
-				{
-					this._dVSANumber = value.Substring(0, 20);
-				}
-				else
-				{
-					this._dVSANumber = this.GetAutoTrimmedField(value, 20);
-				}
-			}
+			set { this._dVSANumber = this.FitToColumn(value, 1); }
 		}
 		public string ProtectionOrderNumber
 		{
 			get { return this._protectionOrderNumber; }
-			set
-			{
-				if (value.Length > 20)
-				{
-					this._protectionOrderNumber = value.Substring(0, 20);
-				}
-				else
-				{
-					this._protectionOrderNumber = this.GetAutoTrimmedField(value, 20);
-				}
-			}
+			set { this._protectionOrderNumber = this.FitToColumn(value, 2); }
 		}
 		public string Active
 		{
 			get { return this._active; }
-			set
-			{
-				// "YES" is stored as "Y"; "" is stored as " " unless trimming is on.
-				if (value.Length > 1)
-				{
-					this._active = value.Substring(0, 1);
-				}
-				else
-				{
-					this._active = this.GetAutoTrimmedField(value, 1);
-				}
-			}
+			// "YES" is stored as "Y"; "" is stored as " " unless trimming is on.
+			set { this._active = this.FitToColumn(value, 3); }
 		}
 		public string OrderType
 		{
 			get { return this._orderType; }
-			set
-			{
-				if (value.Length > 2)
-				{
-					this._orderType = value.Substring(0, 2);
-				}
-				else
-				{
-					this._orderType = this.GetAutoTrimmedField(value, 2);
-				}
-			}
+			set { this._orderType = this.FitToColumn(value, 4); }
 		}
 		public string StateIssued
 		{
 			get { return this._stateIssued; }
-			set
-			{
-				if (value.Length > 2)
-				{
-					this._stateIssued = value.Substring(0, 2);
-				}
-				else
-				{
-					this._stateIssued = this.GetAutoTrimmedField(value, 2);
-				}
-			}
+			set { this._stateIssued = this.FitToColumn(value, 5); }
 		}
 		public string RONCOChecked
 		{
 			get { return this._rONCOChecked; }
-			set
-			{
-				if (value.Length > 1)
-				{
-					this._rONCOChecked = value.Substring(0, 1);
-				}
-				else
-				{
-					this._rONCOChecked = this.GetAutoTrimmedField(value, 1);
-				}
-			}
+			set { this._rONCOChecked = this.FitToColumn(value, 6); }
 		}
 		public string CreatedDate
 		{
 			get { return this._createdDate; }
-			set
-			{
-				if (value.Length > 8)
-				{
-					this._createdDate = value.Substring(0, 8);
-				}
-				else
-				{
-					this._createdDate = this.GetAutoTrimmedField(value, 8);
-				}
-			}
+			set { this._createdDate = this.FitToColumn(value, 7); }
 		}
 		public string CreatedTime
 		{
 			get { return this._createdTime; }
-			set
-			{
-				if (value.Length > 4)
-				{
-					this._createdTime = value.Substring(0, 4);
-				}
-				else
-				{
-					this._createdTime = this.GetAutoTrimmedField(value, 4);
-				}
-			}
+			set { this._createdTime = this.FitToColumn(value, 8); }
 		}
 		public string CreatedID
 		{
 			get { return this._createdID; }
-			set
-			{
-				if (value.Length > 7)
-				{
-					this._createdID = value.Substring(0, 7);
-				}
-				else
-				{
-					this._createdID = this.GetAutoTrimmedField(value, 7);
-				}
-			}
+			set { this._createdID = this.FitToColumn(value, 9); }
 		}
 		public string ModifiedDate
 		{
 			get { return this._modifiedDate; }
-			set
-			{
-				if (value.Length > 8)
-				{
-					this._modifiedDate = value.Substring(0, 8);
-				}
-				else
-				{
-					this._modifiedDate = this.GetAutoTrimmedField(value, 8);
-				}
-			}
+			set { this._modifiedDate = this.FitToColumn(value, 10); }
 		}
 		public string ModifiedTime
 		{
 			get { return this._modifiedTime; }
-			set
-			{
-				if (value.Length > 4)
-				{
-					this._modifiedTime = value.Substring(0, 4);
-				}
-				else
-				{
-					this._modifiedTime = this.GetAutoTrimmedField(value, 4);
-				}
-			}
+			set { this._modifiedTime = this.FitToColumn(value, 11); }
 		}
 		public string ModifiedID
 		{
 			get { return this._modifiedID; }
-			set
-			{
-				if (value.Length > 7)
-				{
-					this._modifiedID = value.Substring(0, 7);
-				}
-				else
-				{
-					this._modifiedID = this.GetAutoTrimmedField(value, 7);
-				}
-			}
+			set { this._modifiedID = this.FitToColumn(value, 12); }
 		}
 		public string Filler
 		{
 			get { return this._filler; }
-			set
-			{
-				if (value.Length > 100)
-				{
-					this._filler = value.Substring(0, 100);
-				}
-				else
-				{
-					this._filler = this.GetAutoTrimmedField(value, 100);
-				}
-			}
+			set { this._filler = this.FitToColumn(value, 13); }
 		}
 
 		/// <summary>
@@ -447,44 +304,24 @@
 		/// </summary>
 		public short tFieldStartPosition(short fieldNumber)
 		{
-			switch (fieldNumber)
-			{
-				case 0:
-					return 0;
-				case 1:
-					return 36;
-				case 2:
-					return 56;
-				case 3:
-					return 76;
-				case 4:
-					return 77;
-				case 5:
-					return 79;
-				case 6:
-					return 81;
-				case 7:
-					return 82;
-				case 8:
-					return 90;
-				case 9:
-					return 94;
-				case 10:
-					return 101;
-				case 11:
-					return 109;
-				case 12:
-					return 113;
-				case 13:
-					return 120;
-				default:
-					return 0;
-			}
-		}
-
-		/// <summary>
-		/// The setters repeat these numbers as their cut-off lengths, so a change has to be made in
-		/// both places. Unknown numbers give 0.
+			// Without this check a number past the last field would give the whole record length.
+			// A negative number never enters the loop and gives 0 as well.
+			if (fieldNumber >= this.tFieldCount)
+			{
+				return 0;
+			}
+			short position = 0;
+			for (short i = 0; i < fieldNumber; i++)
+			{
+				position += this.tFieldLength(i);
+			}
+			return position;
+		}
+
+		/// <summary>
+		/// The setters and tFieldStartPosition read their widths from here, so a width is changed
+		/// in this switch only. The sum must still equal _fixedRecordLength. Unknown numbers give
+		/// 0.
 		/// </summary>
 		public short tFieldLength(short fieldNumber)
 		{
@@ -656,6 +493,22 @@
 		}
 
 		/// <summary>
+		/// Every property setter stores its value through this method. A value longer than the
+		/// field's tFieldLength width is cut to the width, without trimming even when
+		/// AutoTrimFields is set, so 40 characters for field 0 keep their first 36. Other values go
+		/// through GetAutoTrimmedField. The value must not be null, since Length is read first.
+		/// </summary>
+		private string FitToColumn(string fieldValue, short fieldNumber)
+		{
+			short width = this.tFieldLength(fieldNumber);
+			if (fieldValue.Length > width)
+			{
+				return fieldValue.Substring(0, width);
+			}
+			return this.GetAutoTrimmedField(fieldValue, width);
+		}
+
+		/// <summary>
 		/// _nextStartField is a one-based position into _recordToSplit; -1 means the input is used
 		/// up.
 		/// </summary>
